Playback requests to the Titantron service can take effect out of order. Stopping right after starting a video can leave it playing, and picking two videos in quick succession can end with the first on screen. A stop that arrives just as a looping video reaches its end can be undone when the loop starts it again. The last request made should always decide what is shown. An earlier request that has been overtaken may be dropped without ever starting, and a video should loop only while it is still the one wanted. Callers should still not be blocked.

`PlayFile`, `Play` and `Stop` each set `IsLocalFile` on the calling thread and then hand the real player work to `ThreadPool.QueueUserWorkItem`. The end-of-media handler does the same for its loop restart. The pool makes no promise about the order in which separate items run, and two of them can run at once. So the flag follows the order of the calls, while the player follows whichever item happens to get a thread last.

Take `Play` followed at once by `Stop`. If the pool runs the stop item first, it stops a player that has nothing to stop. The play item then creates its media and calls `_mediaPlayer.Play(media)`, so the video runs although the last thing asked for was silence on the screen. With `PlayFile` on one clip and then another, the first item can finish second and its clip wins. The test suite calls `Play` once on a fresh service, so nothing there exercises these overlaps.

The loop has the same weakness in a form that needs no unlucky reordering. When a clip ends, the handler queues a `Stop` plus `Play()` with no condition attached. If `Stop` is requested between the end event and that item, the stop may run first and the restart then brings the clip back. It will also keep doing so at each end, because nothing records that the clip is no longer wanted.

I give every request a number, taken with `Interlocked.Increment` on the calling thread, so the numbers follow the order of the calls. The queued work goes through one helper, `QueuePlayback`, which takes a lock and runs the work only if its number still equals `_request`. In the first example `Play` gets 1 and `Stop` gets 2. Whichever item runs first, the play item either finds 1 against 2 and does nothing, or it had already started before the stop was requested, and the stop item then waits for the lock and stops it.

The loop needs to know which request the ending clip belongs to, and that is not necessarily the newest one. If the handler read `_request`, a clip ending just after `Stop` was called would pick up the stop's number and pass the check. So the play paths store their number in `_playingRequest` immediately before starting the media, and the end handler reads that. For a clip started as request 1 and a `Stop` numbered 2, the restart carries 1, fails the comparison and is skipped. If nothing else has been requested, 1 equals 1 and the clip loops as before.

A lock alone would not be enough: it stops items overlapping but says nothing about which goes first. Running the player calls directly on the caller would give the order for free, but the comment in `Play` says the background thread is there to keep the UI responsive, and I want to keep that. A dedicated worker with a queue would also work, yet it would dutifully start clips that are already obsolete and would need its own lifetime handling.

The end handler must not take the lock itself. It runs on a VLC thread, and the player's `Stop` probably waits for that thread, so blocking there while another item holds the lock and is stopping could hang both. Reading a volatile field avoids this. Requests that `PlayFile` rejects, such as a missing file, return before a number is taken, so they do not disturb the clip on screen. A dropped stop does no harm, since the newer play item stops a playing clip itself. The `MediaPlayer` property is public, and code that starts media directly on it after calling `Stop` would no longer get looping; that still has to be checked, though the view model probably only hands it to a video view.

A test should call `Play` or `PlayFile` and then `Stop` many times over and assert that `IsPlaying` settles to false. Another should stop a very short clip around its end and check that it stays stopped, while an undisturbed clip still repeats.

@@ -15,6 +15,13 @@
     private LibVLC? _libVlc;
     private MediaPlayer? _mediaPlayer;
     private bool _initialized;
+
+    // Held while queued work drives the player, so that requests never overlap.
+    private readonly object _playbackLock = new();
+    // Number of the newest Play or Stop request.
+    private volatile int _request;
+    // Number of the request whose media was last started.
+    private volatile int _playingRequest;
 
     public bool Initialize()
     {
@@ -66,8 +73,13 @@
             _mediaPlayer.Buffering += (_, e) => { _ = e.Cache; };
             _mediaPlayer.EndReached += (_, _) =>
             {
-                // Loop: replay from the beginning when reaching the end
-                ThreadPool.QueueUserWorkItem(_ =>
+                // Runs on a VLC thread, which Stop may be waiting for: never take
+                // _playbackLock here.
+                var endedRequest = _playingRequest;
+
+                // Loop: replay from the beginning when reaching the end, unless something
+                // else has been requested since this media was started
+                QueuePlayback(endedRequest, () =>
                 {
                     try
                     {
@@ -111,9 +123,11 @@
         if (_libVlc == null || _mediaPlayer == null) return false;
         if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) return false;
 
-        // True means playback was queued; a failure to play shows up only in the debug log.
+        // True means playback was queued; a later request may still replace it, and a failure
+        // to play shows up only in the debug log.
         IsLocalFile = true;
-        ThreadPool.QueueUserWorkItem(_ =>
+        var request = Interlocked.Increment(ref _request);
+        QueuePlayback(request, () =>
         {
             try
             {
@@ -122,6 +136,7 @@
 
                 // Local files use FromPath, while streams use FromLocation.
                 var media = new Media(_libVlc, filePath, FromType.FromPath);
+                _playingRequest = request;
                 _mediaPlayer.Play(media);
             }
             catch (Exception ex)
@@ -139,7 +154,8 @@
         IsLocalFile = false;
 
         // Play on background thread — keeps UI responsive
-        ThreadPool.QueueUserWorkItem(_ =>
+        var request = Interlocked.Increment(ref _request);
+        QueuePlayback(request, () =>
         {
             try
             {
@@ -147,6 +163,7 @@
                 var media = new Media(_libVlc, streamUrl, FromType.FromLocation);
                 // Critical HTTP options for YouTube googlevideo.com URLs
                 media.AddOption(":network-caching=3000");
+                _playingRequest = request;
                 _mediaPlayer.Play(media);
             }
             catch (Exception ex)
@@ -156,10 +173,27 @@
         });
     }
 
+    /// <summary>
+    /// Runs player work on the thread pool, one item at a time. The work is skipped
+    /// when a newer Play or Stop request has been made by the time its turn comes.
+    /// </summary>
+    private void QueuePlayback(int request, Action work)
+    {
+        ThreadPool.QueueUserWorkItem(_ =>
+        {
+            lock (_playbackLock)
+            {
+                if (request == _request)
+                    work();
+            }
+        });
+    }
+
     public void Stop()
     {
         IsLocalFile = false;
-        ThreadPool.QueueUserWorkItem(_ =>
+        var request = Interlocked.Increment(ref _request);
+        QueuePlayback(request, () =>
         {
             try { _mediaPlayer?.Stop(); } catch { }
         });
